The problem-type list object can only give the column name for the level it is currently on. A caller that wants the code or description column of another level, for example to label the earlier steps of a path, has to move the object to that level, which also swaps its data object, and then move it back. Let callers ask getpamfieldname for the column name of a level they pass in, leaving the current level and the loaded list alone. A level outside 1 to 10 should give an empty string. Existing calls with only a field number must keep their results.

getpamfieldname takes only a field number and reads the level from il_pamlevel. The header says that setpamlevel stores that level and at the same time swaps the data object on ids_data. So a naming question, which is nothing more than string building, is tied to a state change in the list. Someone on level 3 who wants the description column of level 1 has to go to level 1, ask, and return to level 3, and the data object is switched twice along the way.

That is more than clumsy. Whatever the list held before the detour probably has to be retrieved again, because a new data object starts without the old rows. If the caller forgets the step back, the next use of the object works on the wrong level without any sign of it. The name itself depends on two values only, the field number and the level, so nothing in the calculation needs the object's state.

I therefore let the level come in as an argument. The existing body becomes a private static of_pamfieldname with a level parameter, and every place in its branches that reads il_pamlevel reads that parameter instead. The one-argument getpamfieldname hands il_pamlevel to it, and a second getpamfieldname with a field number and a level hands over what the caller supplied. Since the shared body is static, it cannot touch the current level or the data object even by accident.

The other route would be to have the new form save il_pamlevel, overwrite it, build the name and restore it. That keeps the body as it is, but it leaves a moment in which the level and the data object disagree, and it makes a read look like a write. Copying the branches into a second method is worse, because the numbering rules are irregular: levels 1 and 6 have no number on the column part, while the others do. Those rules should live in one place.

The level parameter is a PBLong, the type of il_pamlevel, so the one-argument form passes its value on without a conversion and the comparisons and the subtraction of 5 work on the same type as before. The branches already mix that type with PBInt constants, so a caller holding a PBInt should be able to pass it as it is.

An explicit level can be wrong, and the branches do not check it. With field number 2, level 0 falls into the "less than 6" branch and would give "probtype0_typedesc0", and level 11 reaches the last branch and would give "probanal6_analysisdesc6". Both look like column names and neither belongs to a level. The new form returns an empty string for anything below 1 or above 10. I put that check in the new form and not in the shared body, so the one-argument form gives exactly what it gives today for any value of il_pamlevel.

As an example, take an object on level 3. getpamfieldname(2) gives "probtype3_typedesc3" today and still does. To get "probtype_probtypecd" for level 1 and field number 1, the object must be on level 1 today; afterwards getpamfieldname(1, 1) gives it while the object stays on level 3. Level 8 with field number 2 gives "probanal3_analysisdesc3" by either form. The wrapper code I know of calls getnextpamlevel and buildpamfiltersql on this type, and neither signature changes.

A test should pin the names for levels 1, 2, 5, 6, 7 and 10 with both field numbers, since that is where the numbering changes, and check that the two forms agree when the object is on the level in question. It should also check that levels 0 and 11 give an empty string, and that il_pamlevel and the data object are the same before and after a call with a level. The header comment needs a sentence too, because it now describes only one of the two ways to ask for a name.

@@ -3,8 +3,9 @@
  * list data objects, field names and filter SQL over dba.probtypematrix. setpamlevel stores the
  * current level in il_pamlevel and swaps the data object on ids_data. getpamfieldname and
  * buildpamfiltersql both read il_pamlevel, so setpamlevel must be called before they are used; the
- * constructor sets level 1 to start. getnextpamlevel queries the matrix directly to find which
- * level comes next after the slots the caller has filled.
+ * constructor sets level 1 to start. getpamfieldname can also be given a level directly, and then
+ * it neither reads nor changes il_pamlevel. getnextpamlevel queries the matrix directly to find
+ * which level comes next after the slots the caller has filled.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -173,14 +174,35 @@
 	}
 
 	/// <summary>
-	/// Builds a column name from il_pamlevel. fieldno 2 selects the description name, and any other
+	/// Returns the column name for the current level, il_pamlevel. fieldno 2 selects the
+	/// description name, and any other value selects the code name.
+	/// </summary>
+	[PBFunction("getpamfieldname", new string[] { "integer" }, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBString getpamfieldname(PBInt fieldno)
+	{
+		return of_pamfieldname(fieldno, il_pamlevel);
+	}
+
+	/// <summary>
+	/// Returns the column name for the given level, whatever the current level is. il_pamlevel and
+	/// the data object are left alone. A level outside 1 to 10 has no column and returns "".
+	/// </summary>
+	[PBFunction("getpamfieldname", new string[] { "integer", "long" }, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBString getpamfieldname(PBInt fieldno, PBLong level)
+	{
+		if (level < new PBInt(1) || level > new PBInt(10)) return new PBString("");
+
+		return of_pamfieldname(fieldno, level);
+	}
+
+	/// <summary>
+	/// Builds a column name from level. fieldno 2 selects the description name, and any other
 	/// value selects the code name. Examples: level 1, fieldno 1 gives "probtype_probtypecd". Level
 	/// 3, fieldno 2 gives "probtype3_typedesc3". Level 8, fieldno 2 gives
 	/// "probanal3_analysisdesc3".
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", MessageId = "Extensive-logic-flow")]
-	[PBFunction("getpamfieldname", new string[] { "integer" }, PBModifier.Public, PBFunctionType.Function)]
-	public virtual PBString getpamfieldname(PBInt fieldno)
+	private static PBString of_pamfieldname(PBInt fieldno, PBLong level)
 	{
 		PBString ls_fieldname = PBString.DefaultValue;
 		PBString ls_tieldname = PBString.DefaultValue;
@@ -203,16 +225,16 @@
 
 		// Level 1 is the only probtype level with no number suffix. Levels 2–5 carry the number on
 		// both the table part and the column part.
-		if (il_pamlevel == new PBInt(1)) {
+		if (level == new PBInt(1)) {
 			ls_fieldname = "probtype_" + ls_prefix;
-		} else if (il_pamlevel < new PBInt(6)) {
-			ls_fieldname = "probtype" + PBSystemFunctions.String(il_pamlevel) + "_" + ls_prefix + PBSystemFunctions.String(il_pamlevel);
-		} else if (il_pamlevel == new PBInt(6)) {
+		} else if (level < new PBInt(6)) {
+			ls_fieldname = "probtype" + PBSystemFunctions.String(level) + "_" + ls_prefix + PBSystemFunctions.String(level);
+		} else if (level == new PBInt(6)) {
 			ls_fieldname = "probanal1_" + ls_tieldname;
 		} else {
 			// Analysis levels are renumbered by subtracting 5, so level 7 becomes probanal2 with
 			// suffix 2. Level 6 is handled above without a suffix on the column part.
-			ls_fieldname = "probanal" + PBSystemFunctions.String(il_pamlevel - new PBInt(5)) + "_" + ls_tieldname + PBSystemFunctions.String(il_pamlevel - new PBInt(5));
+			ls_fieldname = "probanal" + PBSystemFunctions.String(level - new PBInt(5)) + "_" + ls_tieldname + PBSystemFunctions.String(level - new PBInt(5));
 		} // end if
 
 		return ls_fieldname;
